When a discovery request finishes, each subfolder found is queued for its own discovery. If queueing one fails, handling stops there and the subfolders after it are never tried, so healthy parts of the share can go unscanned because of one bad entry. One failure should not hold back its siblings. The handler must still fail afterwards: a single failure should surface as the same exception as today, and several should be reported together as an aggregate exception. Cancellation should still stop the work promptly.

The loop over SubFolders awaits RePublishStartDiscoveryEvent once per subfolder, with nothing around the call. Any exception from it, or from building the StartDiscoveryEvent, leaves the method at once. What has been queued by then stays queued, and everything later in the list is never attempted. Since each of these events is how listing goes one level deeper, a skipped subfolder costs the whole tree beneath it, not one entry. Which trees are lost depends only on where the failing one sits in the list.

Take SubFolders of a, b and c with Depth 2, where the publish for b throws a TimeoutException. Under the present lines a is queued at Depth 3, the TimeoutException reaches the caller, and c is never tried. With the new lines a and c are both queued at Depth 3, and the same TimeoutException reaches the caller once the loop is done. Now take a, b, c and d with b and c failing. Today only a is queued and the caller learns of b alone. Afterwards a and d are queued, and the caller gets an AggregateException holding both failures in list order, with a message that begins "2 subfolders could not be queued for discovery."

I keep the loop sequential and collect failures in a local list, then raise them after the last subfolder. Starting all publishes together and awaiting them as a group would also give every subfolder its attempt, but it would put concurrent calls on the event bus service, and whether that service tolerates them still has to be checked. It would also weaken the cancellation check between publishes. Swallowing the failures is not an option either, because the caller would take a partly queued folder for a complete one.

The exception shape deserves some care. Wrapping everything in an AggregateException would be uniform, but a caller that catches or filters on a specific type would stop matching in the commonest case, a single failure. So a lone failure is rethrown as itself through ExceptionDispatchInfo, which keeps its original stack trace. Only two or more failures use the aggregate, and the method's documentation comment now says so. The signature is unchanged, so the registration of the handler as a transient IDiscoveryRequestFinishedHandler is unaffected.

Cancellation must not be mistaken for a failed subfolder. The catch therefore applies only while cancellation has not been requested on the token; once it has, whatever the publish throws goes straight out, as it does now. The check at the top of each iteration stays too. One consequence is that if b fails and cancellation arrives before c, the caller sees the cancellation and not b's failure. I accept that, since the caller asked to stop. An OperationCanceledException that the bus raises for its own reasons, such as an internal timeout, counts as an ordinary failure and the loop moves on.

There is a cost when the bus goes down just after the finished event is published: a wide folder now makes one failing attempt per subfolder instead of stopping at the first. I leave that without a cut-off, because any threshold would bring back silently skipped siblings. If the caller retries the whole request after a failure, subfolders already queued are probably queued again. That can already happen today for those ahead of the failing one; now it also covers those behind it.

Tests should pin down that a failure in the middle still leaves later subfolders published, with the right Depth and MessagePriority, and that a single failure arrives with its own type. Two failures should give an AggregateException with both inner exceptions in order. Cancelling during a publish should end the loop with no further publishes, and an empty list should complete without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.common;
@@ -30,6 +32,7 @@
         /// <param name="discoveryRequestFinishedInformation">A <see cref="DiscoveryRequestFinishedInformation"/> instance.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used for cooperative cancellation of tasks.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        /// <exception cref="AggregateException">More than one subfolder could not be queued. A single failure is rethrown as it is.</exception>
         public async Task HandleDiscoveryRequestFinished(ScanMessage scanMessage, DiscoveryRequestFinishedInformation discoveryRequestFinishedInformation, MessagePriority messagePriority, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -40,6 +43,8 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
+            var publishFailures = new List<Exception>();
+
             // Each subfolder becomes a new start discovery event, which is how listing walks down
             // the share one folder level per request; an empty list ends this branch.
             foreach (var subfolder in discoveryRequestFinishedInformation.SubFolders)
@@ -47,12 +52,40 @@
                 // Cancellation between publishes can leave only some subfolders queued.
                 cancellationToken.ThrowIfCancellationRequested();
                 
-                // Recursively re-publish start discovery
-                await _eventBusService.RePublishStartDiscoveryEvent(
-                    new StartDiscoveryEvent(scanMessage.Id,
-                        new DirectoryDiscoveryInformation(subfolder, scanMessage.ExecutionId, StorageProtocolType.AzureFilesSdk) { Depth = discoveryRequestFinishedInformation.Depth + 1 }) { MessagePriority = messagePriority },
-                    cancellationToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    // Recursively re-publish start discovery
+                    await _eventBusService.RePublishStartDiscoveryEvent(
+                        new StartDiscoveryEvent(scanMessage.Id,
+                            new DirectoryDiscoveryInformation(subfolder, scanMessage.ExecutionId, StorageProtocolType.AzureFilesSdk) { Depth = discoveryRequestFinishedInformation.Depth + 1 }) { MessagePriority = messagePriority },
+                        cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Losing one subfolder must not cost its siblings; the failure is raised after the loop.
+                    publishFailures.Add(ex);
+                }
+            }
+
+            ThrowPublishFailures(publishFailures);
+        }
+
+        /// <summary>
+        /// Method used to raise the failures collected while queueing subfolders, if there are any.
+        /// </summary>
+        /// <param name="publishFailures">The failures, in the order of the subfolders.</param>
+        private static void ThrowPublishFailures(List<Exception> publishFailures)
+        {
+            if (publishFailures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(publishFailures[0]).Throw();
+            }
+
+            if (publishFailures.Count > 1)
+            {
+                throw new AggregateException($"{publishFailures.Count} subfolders could not be queued for discovery.", publishFailures);
             }
         }
     }
